The engine offers two ways to advance the rain: stepping one checkpoint at a time, or jumping to a given amount of rain. The tests check the jump only once, at 0.4. Nothing checks that a jump lands on the first checkpoint at or above the requested rain for other amounts. Nothing checks that it leaves the model as stepping there would. A divergence between the two paths would go unnoticed.

The first test in the class walks the hand-checked strip DEM (ridge 7) through all of its rain checkpoints with GoToNextRainCheckPoint. They fall at 1/6, 1/3, 5/12 and 5/7. At the end it builds a second engine and calls GoToRainCheckPoint(0.4) once. It checks that this stops at 5/12 and returns catchment 14. That is the only check of where the jump lands; the merge test calls it at 0.4 only as setup. It does not show whether the jump lands correctly before the first spill, between later checkpoints, or on the last checkpoint. It also does not show that the catchments left behind by the jump match those the step-by-step path produces.

I want a parameterised case over several rain amounts, each compared against the known checkpoint it should stop at. The strip DEM already has hand-checked checkpoints, so I reuse PreProcessed(7) rather than invent a new raster. The expected AccRain is passed as numerator and denominator, because attributes cannot hold 1/6. For 0.1 the jump should stop at 1/6. For 0.2, which lies between 1/6 and 1/3, it should stop at 1/3. For 0.4 it should stop at 5/12, as the existing comment states. For 0.6, which lies between 5/12 and 5/7, it should stop at 5/7, the last checkpoint. This follows the rule the existing comment gives: the engine stops at the first checkpoint that reaches the rain.

Beyond the AccRain value, I compare the jumped engine with a second engine stepped while CanGotoNext() holds and AccRain is still below the rain. For 0.2 that loop steps to 1/6, then to 1/3, and stops. For 0.6 it steps through all four checkpoints and ends because CanGotoNext() turns false. Both engines must then agree on AccRain and on CanGotoNext(). They must also agree on the ID, MaxVolume, OutletLevel and SpillToCatchmentID of every catchment, and on the IDs in BoundaryCatchments. DebugValidationCbsModel must also hold after the jump.

I deliberately do not assert the ID of the catchment the jump returns for every row. At 0.4 the existing test pins it at 14. For other amounts it is probably the next catchment to reach a checkpoint, but at 0.1 that differs from the spill target of the last catchment processed. The meaning is not settled by what the tests show, so pinning it would guess at behaviour. Comparing the whole model with the stepped engine is stronger and makes no such assumption. The stepped path is already validated checkpoint by checkpoint in the first test, so it serves as the reference.

Nothing else in the class needs to change. The new theory reads only members the other tests already call, in the same way: PreProces through the helper, GoToRainCheckPoint, GoToNextRainCheckPoint, CanGotoNext, CbsModel with its Catchments and BoundaryCatchments, and DebugValidationCbsModel. The existing checks stay as they are.

@@ -54,6 +54,31 @@
 			// 0.4 lies between 1/3 and 5/12; the engine stops at 5/12 and returns catchment 14.
 			Assert.Equal(14, again.GoToRainCheckPoint(0.4).ID);
 			Assert.Equal(5 / 12.0, again.CbsModel.AccRain, 9);
+		}
+
+		[Theory]
+		[InlineData(0.1, 1, 6)]
+		[InlineData(0.2, 1, 3)]
+		[InlineData(0.4, 5, 12)]
+		[InlineData(0.6, 5, 7)]
+		public void GoToRainCheckPointStopsAtTheFirstCheckPointReachingTheRainLikeStepping(double rain, int numerator, int denominator)
+		{
+			CbsEngine jumped = PreProcessed(7);
+			jumped.GoToRainCheckPoint(rain);
+			Assert.Equal(numerator / (double)denominator, jumped.CbsModel.AccRain, 9);
+			Assert.True(jumped.DebugValidationCbsModel());
+
+			// Stepping one checkpoint at a time until the rain is reached must leave the same model.
+			CbsEngine stepped = PreProcessed(7);
+			while (stepped.CanGotoNext() && stepped.CbsModel.AccRain < rain)
+			{
+				stepped.GoToNextRainCheckPoint();
+			}
+			Assert.Equal(stepped.CbsModel.AccRain, jumped.CbsModel.AccRain, 9);
+			Assert.Equal(stepped.CanGotoNext(), jumped.CanGotoNext());
+			Assert.Equal(stepped.CbsModel.Catchments.Select(c => (c.ID, c.MaxVolume, c.OutletLevel, c.SpillToCatchmentID)),
+				jumped.CbsModel.Catchments.Select(c => (c.ID, c.MaxVolume, c.OutletLevel, c.SpillToCatchmentID)));
+			Assert.Equal(stepped.CbsModel.BoundaryCatchments.Select(c => c.ID), jumped.CbsModel.BoundaryCatchments.Select(c => c.ID));
 		}
 
 		[Fact]
